Someone storing a taxpayer's identification and address record has to work out first whether one already exists for that dRFC and fiscal year, then pick between inserting and updating. Every screen that saves this record has to repeat that check. Offer a single operation that stores the fourteen values correctly in either case. The existing insert, update and select calls must keep working as they do.

The header comment states the gap plainly: Insert and Update take the same fourteen values in the same order, nothing chooses between them, and the caller has to know whether a record exists, for instance by calling Select first. The means to decide are already in this class, because Select takes dRFC and dEjercicioFiscal, the only two identifying values callers pass. What is missing is one place that makes the decision, so I add a Save method with the same parameter list as Insert and Update.

Save calls Select for the dRFC and year, then looks at the first table of the returned DataSet. If there is a table and it has at least one row, it calls Update; otherwise it calls Insert. I considered calling Update first and inserting when nothing was affected, but that needs a row count, and a count from a stored procedure depends on how the procedure is written. Asking Select follows the route the header already recommends, and it needs no change to the database or to any existing signature.

Take dRFC "RFC1" and year 2012. Today a caller with those values runs Select, examines the result and branches before sending all fourteen values. With Save the caller passes them once: if Select gives back one row, Update receives them, and if it gives back an empty table, Insert does. The same dRFC with 2013 is looked up separately, so a row for 2012 does not steer the 2013 save towards Update. A DataSet with no tables at all also leads to Insert, which is why I test the table count before touching the first table.

Two things deserve care. The lookup and the write are separate calls, so two simultaneous saves of a new record could both find nothing and both go to Insert; what happens then depends on the table's constraints, and I leave that to the database. The choice also assumes that the select procedure returns no row when nothing matches, which is probably so but still has to be checked against the procedure itself. Errors from any step reach the caller through the same catch and throw ex form that Select uses here. The header also needs rewording: it says that each method opens the database and runs the procedure, and that nothing chooses between the two writes, and neither sentence holds once Save exists.

A test against a scratch database should save a new dRFC and year, read it back through Select, save again with a different cpicCalle, and confirm there is still one record holding the new street. It should also give every field a distinct value, since thirteen of the fourteen arguments are strings and two swapped ones would compile without complaint. A last case should save a second year for the same dRFC and confirm the first year is untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads one identification and address record per dRFC and fiscal year through three
- * stored procedures. Each method opens the default configured database, adds its values as named
- * parameters and runs the procedure. No generated ID comes back, so dRFC with dEjercicioFiscal are
- * the only identifying values callers pass. Insert and Update take the same fourteen values in the
- * same order, and nothing here chooses between them. The caller must therefore know whether a
- * record already exists, for instance by calling Select first.
+ * stored procedures. Insert, Update and Select each open the default configured database, add their
+ * values as named parameters and run one procedure. No generated ID comes back, so dRFC with
+ * dEjercicioFiscal are the only identifying values callers pass. Insert and Update take the same
+ * fourteen values in the same order. Save takes them too and chooses between the two by calling
+ * Select first. A caller that uses Insert or Update directly must still know whether the record
+ * already exists.
  */
 using System;
 
@@ -95,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// Updates the record when Select finds a row for dRFC and dEjercicioFiscal, and inserts it
+		/// otherwise. The lookup and the write are separate calls, not one transaction.
+		/// </summary>
+		public static void Save(string dRFC, string cpicNombreRazonSocial, string cpicCURP, string cpicTelefono, string cpicCorreoElectronico, string cpicCalle, string cpicNoExt, string cpicNoInt, string cmCve, string cpicColonia, string cpicCP, string cpicRefEntreCalle1, string cpicRefEntreCalle2, int dEjercicioFiscal) 
+		{
+			try
+			{
+				DataSet ds = Select(dRFC, dEjercicioFiscal);
+
+				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				{
+					Update(dRFC, cpicNombreRazonSocial, cpicCURP, cpicTelefono, cpicCorreoElectronico, cpicCalle, cpicNoExt, cpicNoInt, cmCve, cpicColonia, cpicCP, cpicRefEntreCalle1, cpicRefEntreCalle2, dEjercicioFiscal);
+				}
+				else
+				{
+					Insert(dRFC, cpicNombreRazonSocial, cpicCURP, cpicTelefono, cpicCorreoElectronico, cpicCalle, cpicNoExt, cpicNoInt, cmCve, cpicColonia, cpicCP, cpicRefEntreCalle1, cpicRefEntreCalle2, dEjercicioFiscal);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Returns the procedure's result sets as a DataSet. Passing the same dRFC and year that
 		/// were given to Insert reads that record back.
 		/// </summary>
